Pairings are held under the peer's name, so a device that gets a new name loses its pairing. The old entry stays under a name nobody answers to, and the new name has no secret. The store should let a caller carry an existing pairing over to a new name without pairing again, and say whether it worked. The secret must arrive unchanged and the roster must swap the names. A move with nothing readable to carry, or onto a name that already holds a pairing, must fail and leave both as they were. Saving, removing and looking up pairings stay as they are.

The peer's name is the only key this store has. The lookup calls secrets.Get with the service and the name, and the roster is a set of the same names. That is a sound choice while names stand still, but people rename their machines. When that happens, nothing connects the entry under the old name to the device that now introduces itself under a new one.

The present members can only approximate the move. A caller could look up the old pairing, save it under the new name and then remove the old name. Each of those steps is correct alone, but the sequence carries rules that no single member owns: whether the target is free, what happens when the two names are equal, and which half goes first. Those rules concern how secrets and roster stay in step, which is this class's job, so I want the move to live here as one operation called Rename.

Take a roster holding "Booth Mac" and "Studio Mac", where the second machine becomes "Edit Mac". With the present members, the save writes a roster of "Booth Mac", "Edit Mac" and "Studio Mac", and only the later removal brings it down to two names. Anyone reading in between sees one device twice. With Rename the roster goes from "Booth Mac", "Studio Mac" to "Booth Mac", "Edit Mac" in a single write, and the call returns true.

The equal-name case shows why the sequence is a trap. Saving "Studio Mac" as "Studio Mac" and then removing "Studio Mac" deletes the pairing altogether, because Remove drops both the secret and the roster entry. Rename compares the names ordinally, the same way the roster orders them, and returns true before it writes anything. It does so only after confirming that a readable pairing exists, so true always means the pairing is there under the requested name.

A taken target needs a decision. Renaming "Studio Mac" to "Booth Mac" while "Booth Mac" has its own pairing could overwrite that secret, but that would silently unpair a different device. I return false and leave both entries alone; a caller who really wants the name can remove the other pairing first. I test the target through PairingFor, so an entry there that cannot be read counts as no pairing and does not block the move. That matches how lookups already treat such an entry.

For the payload I prefer to move the stored text as it is over rebuilding it from a pairing. The record holds capabilities, the secret and the date of establishment, and it has no name in it, so nothing inside has to change when the key does. Copying the text avoids a decode and encode round trip that would bring no benefit. I add a sentence about the missing name to the record's summary, because the move now depends on it and someone extending the record should know.

Moving raw text should not mean moving rubbish, though. Rename has to know that the old entry yields a pairing, and it should judge the very text it is about to write. Calling PairingFor and then fetching the entry again would read the secret store twice, and the two reads could in principle differ. So I split PairingFor at the point where it has the stored text: the fetch stays there, and the interpretation becomes a private static Decode taking the name and the text. The null check that follows the fetch now opens Decode, so an absent entry still comes back as null.

The order of writes follows the one Save already uses, secret first and roster second. If the secret store refuses the entry under the new name, Rename returns false before it touches the roster or the old secret. Once the new secret is in, the roster is swapped, and the old secret is deleted last. Should the process stop just before that deletion, the device is still paired under the name the roster shows, and what remains is a spare entry under the old name. Deleting earlier would risk a roster that names a device with no secret behind it.

Save and Remove each build a sorted set from PairedPeerNames, change it and serialize it back under the same key. Rename would be a third copy, so I put that into UpdateRoster, which applies a given change and writes once. The set is still ordinal and the serialized value is still the set of names, so the stored form is the same. Save of an existing name still leaves one roster entry, and removing an unknown name still rewrites the roster.

An unreadable roster deserves a look, since it reads as empty. Save then writes a roster with only its own name, and Rename does likewise: the new name goes in, and removing the old one from an empty set does nothing. That is no worse than today, but the comment there speaks only of Save, so I widen it to cover both. Recovering the lost names is a separate matter that I leave alone.

Existing callers are not affected. The app wiring passes PairingFor as a method group over PairedPeerNames, and it keeps its single signature. Because that provider asks the store each time it runs, a renamed peer turns up under its new name on the next call. Sessions already open under the old name are probably the caller's to refresh, and whoever first uses Rename has to check that.

Tests should use in-memory preferences and secrets. The main one renames "Studio Mac" to "Edit Mac" and checks the roster, the secret, the capabilities and the date, and that the old name gives null. Others should pin false for a missing source, an unreadable source, a taken target and a refusing store, each with the source entry and the roster untouched, and true for equal names with the pairing still in place.

@@ -11,6 +11,7 @@
 /// preferences; the secret itself never does.
 ///
 /// One entry per peer *name*, held under a single service, so the account is keyed by which device we are talking to.
+/// When a device changes its name, <see cref="Rename"/> carries its entry over, so it does not have to pair again.
 /// </summary>
 public sealed class SuiteMeshPairingStore
 {
@@ -49,11 +50,21 @@
             }
             catch (JsonException)
             {
-                // An unreadable roster reads as empty instead of throwing. The next Save then
-                // rewrites it holding only the newly saved name.
+                // An unreadable roster reads as empty instead of throwing. The next Save or Rename
+                // then rewrites it holding only the name it has just stored.
                 return Array.Empty<string>();
             }
         }
+    }
+
+    /// <summary>
+    /// Apply one change to the roster and write it back once. The set removes duplicates and keeps the names sorted.
+    /// </summary>
+    private void UpdateRoster(Action<SortedSet<string>> change)
+    {
+        var names = new SortedSet<string>(PairedPeerNames, StringComparer.Ordinal);
+        change(names);
+        prefs.SetString(PairedNamesKey, JsonSerializer.Serialize(names));
     }
 
     /// <summary>
@@ -63,7 +74,12 @@
     public SuitePairing? PairingFor(string name)
     {
         // Secrets are keyed by service plus peer name, one entry per device.
-        var stored = secrets.Get(Service, name);
+        return Decode(name, secrets.Get(Service, name));
+    }
+
+    /// <summary>Read a stored entry as the pairing for this name, or null if it is absent or unreadable.</summary>
+    private static SuitePairing? Decode(string name, string? stored)
+    {
         if (stored is null)
             return null;
         try
@@ -91,10 +107,8 @@
         // alone, so a refused save never adds the name.
         if (!secrets.Set(json, Service, name))
             return false;
-        // The set removes duplicates. Saving an existing name replaces its secret and keeps a
-        // single roster entry.
-        var names = new SortedSet<string>(PairedPeerNames, StringComparer.Ordinal) { name };
-        prefs.SetString(PairedNamesKey, JsonSerializer.Serialize(names));
+        // Saving an existing name replaces its secret and keeps a single roster entry.
+        UpdateRoster(names => names.Add(name));
         return true;
     }
 
@@ -103,11 +117,42 @@
     {
         secrets.Delete(Service, name);
         // Removing a name that is not in the roster still rewrites the roster, now sorted.
-        var names = new SortedSet<string>(PairedPeerNames, StringComparer.Ordinal);
-        names.Remove(name);
-        prefs.SetString(PairedNamesKey, JsonSerializer.Serialize(names));
+        UpdateRoster(names => names.Remove(name));
     }
 
-    /// <summary>The secret is stored as base64 text.</summary>
+    /// <summary>
+    /// Carry a pairing over to the name its device uses now, with the secret and the date it was established.
+    /// Returns false, leaving the old pairing as it was, when there is nothing readable under the old name, when
+    /// the new name already holds a pairing, or when the secret store refuses the entry.
+    /// </summary>
+    public bool Rename(string oldName, string newName)
+    {
+        var stored = secrets.Get(Service, oldName);
+        if (stored is null || Decode(oldName, stored) is null)
+            return false;
+        // The entry is already in place. Going on would end with deleting it.
+        if (string.Equals(oldName, newName, StringComparison.Ordinal))
+            return true;
+        // Taking over a name in use would unpair another device. The caller has to remove that
+        // pairing first.
+        if (PairingFor(newName) is not null)
+            return false;
+        // As in Save, a refused secret leaves the roster alone.
+        if (!secrets.Set(stored, Service, newName))
+            return false;
+        UpdateRoster(names =>
+        {
+            names.Remove(oldName);
+            names.Add(newName);
+        });
+        // The old entry goes last, so the name in the roster has a secret behind it at every step.
+        secrets.Delete(Service, oldName);
+        return true;
+    }
+
+    /// <summary>
+    /// The secret is stored as base64 text. The peer name is not part of the record, so an entry can move to
+    /// another name unchanged.
+    /// </summary>
     private sealed record Record(int Capabilities, string Secret, DateTimeOffset EstablishedAt);
 }
